Joining two ParamIdents lists repeats every identifier that both contain, so callers must filter by hand to get each name once. Let callers combine two lists without adding names already present, and ask directly whether a name is in a list. Plain concatenation must stay as it is.

Today the one way to join two lists is concat, which appends obj's elements in order and never asks whether a name is already there. With [a, b] and [b, c] it gives [a, b, b, c]. For parameter identifiers the second b is probably noise, since a name stands for one parameter. The only membership question the type answers is find, which returns an index, so each caller has to compare that with -1 and build the filtered list itself.

I want a separate merge next to concat, not a changed concat. Existing callers may rely on concat keeping repeats, and DbTableKind compares ParamIdents values with Equals, so silently dropping elements could change which kinds count as equal. I only extend concat's summary to say that repeats are kept, so the choice between the two is clear. The membership test becomes contains, built on find so that both share one notion of equality; merge then reads naturally on top of it.

The check in merge has to run against the growing result, not against this. Otherwise [a] merged with [c, c] would give [a, c, c]; checking the result gives [a, c]. For [a, b] and [b, c] merge gives [a, b, c]: the receiver's order comes first, then the new names in obj's order. Repeats already inside the receiver stay, because merge only decides what to append. When obj brings nothing new, including when it is empty or is the same list, the receiver itself comes back. Each appended name costs one search and one new list, which is probably fine for parameter lists.

A test should pin down those two merges, that merging [b] into [a, b] returns the same instance, and that neither input changes. It should also check that contains is true for the first and last element of [a, b], and false for c, where find gives -1. Concat on [a, b] and [b, c] should still yield four elements.

@@ -90,7 +90,23 @@
     }
     
     /// <summary>
-    /// Concatenates 'obj' lists to this list. </summary>
+    /// Appends those elements of 'obj' that are not in this list yet, each of them once. </summary>
+    public virtual ParamIdents merge(ParamIdents obj) {
+        // The check runs on result, so a name repeated inside obj is appended only once.
+        ParamIdents result = this;
+        int i = 0;
+        for (; (i < obj.size()); i++) {
+            string elem = obj.@get(i);
+            if (!(result.contains(elem))) {
+                result = result.@add(elem);
+            }
+        }
+        
+        return result;
+    }
+    
+    /// <summary>
+    /// Concatenates 'obj' lists to this list; repeated elements are kept. </summary>
     public virtual ParamIdents concat(ParamIdents obj) {
         // Appends obj's elements in order, one new list per element; for an empty obj this returns
         // this same instance. Example: [a, b].concat([c]) gives [a, b, c]. a.concat(a) ends,
@@ -115,6 +131,13 @@
     /// Returns the index of the first element being equal to 'elem', -1 if not found. </summary>
     public virtual int find(string elem) {
         int res = this.arr.find(elem);
+        return res;
+    }
+    
+    /// <summary>
+    /// Tells whether this list has an element being equal to 'elem'. </summary>
+    public virtual bool contains(string elem) {
+        bool res = (this.find(elem) != -1);
         return res;
     }
 
